The ladder can only reach another entry by scrolling there over several frames, which gets in the way when resuming a tournament or skipping the animation. Callers should be able to ask ScrollToIndex to land on the entry at once, even mid-scroll. Existing calls must behave as before.

Today ScrollToIndex takes an index, returns early if that entry is already selected, and otherwise closes the entry being left, records the new index, raises m_bNeedScroll and sets m_fScrollTarget to spacing times the index. Nothing here touches the current scroll value, so the ladder always has to travel to the target, and Scrolling() reports true until it arrives. The tournament menu exposes Scrolling() to its own callers, so anything waiting on it has to sit through the whole movement.

I want the choice on ScrollToIndex itself, as an optional argument that is off by default. The menu's call with a single index still compiles and takes the same path. Changing Reset or the scroll rate would be the wrong lever: the first is about going back to the beginning, and the second would still leave a scroll in progress. Finishing a scroll means three things together: the current value equals the target, the flag drops, and the selected entry opens. I put these in one private helper because two branches need them. The per-frame update probably derives the container position from the scroll value, so I leave the visual move to it; that is worth checking.

The early return is the case that is easy to miss. If a scroll to entry 4 is under way and the player skips it, the natural request is entry 4 again, immediately. That index already matches m_iIndex, so a plain early return would ignore the request. It should finish the running scroll, but only while m_bNeedScroll is true; if the ladder is at rest on that entry, the call should still do nothing.

Take a spacing of 2.2 and a ladder resting at entry 0. ScrollToIndex(4) sets the target to 8.8 and leaves Scrolling() true, now and afterwards. With the immediate option, the current value is also 8.8 when the call returns, Scrolling() is false and entry 4 is told to open. A negative index still resolves to the last enemy first, so it works with the option too. A test should pin down both calls, the repeated request during a scroll, and the repeated request at rest.

@@ -128,14 +128,22 @@
         }
     }
 	
-    public void ScrollToIndex(int index)
+    /// <summary>
+    /// Selects an entry and scrolls to it, or lands on it at once when immediate is true.
+    /// </summary>
+    public void ScrollToIndex(int index, bool immediate = false)
     {
         // A negative index selects the last enemy added.
         if (index < 0)
             index = enemyCount - 1;
 
         if (m_iIndex == index)
+        {
+            // An immediate request for the entry being scrolled to finishes that scroll.
+            if (immediate && m_bNeedScroll)
+                FinishScroll();
             return;
+        }
 
         // Runs before m_iIndex changes, so it closes the entry being left.
         ActivateImage(false);
@@ -150,6 +158,17 @@
         m_iIndex = index;
         m_bNeedScroll = true;
         m_fScrollTarget = spacing * m_iIndex;
+
+        if (immediate)
+            FinishScroll();
+    }
+
+    // Puts the scroll value on the target, ends the scroll and opens the selected entry.
+    void FinishScroll()
+    {
+        m_fScrollAccum = m_fScrollTarget;
+        m_bNeedScroll = false;
+        ActivateImage(true);
     }
 
     public bool Scrolling()
